Once the phone has been tilted past the small dead zone either way, the drone never levels out again. Holding the phone level keeps it leaned and carrying its turn offset, as if still turning. A level phone should bring the drone back upright and unturned, and the turn offset should fade out smoothly rather than jump, so the heading does not snap.

Update refreshes the side flags after DroneMovementHandler. A sideways acceleration above 0.06 sets isRightPressed and clears isLeftPressed. Below -0.06 it does the reverse. Between the two, neither branch runs, so the last flags stay. Nothing in Update ever clears both, so after the first tilt one flag is true for the rest of the flight. The centring block in DroneMovementHandler only runs when both flags are false, so in practice it is never reached.

With the phone held level, the handler instead takes the innermost band of whichever side was last flagged. Take a left tilt at x = -0.3 that has built RotationZ up to 32, with TurnVal near -TurnFactor, say about -2 if TurnFactor is 2. If the phone is then held at x = 0.01, the left flag stays set and the first left band runs every frame. That band only lowers RotationZ while it is above 10, so the lean settles at 10. It also never moves TurnVal toward zero, so the yaw offset of about -2 stays. The drone looks as if it is still banking left.

The fix belongs first in Update. I add a final else, so that inside ±0.06 both flags are cleared. The handler still runs before the flags are refreshed, so it keeps steering with the previous frame's flags. The frame on which x enters the dead zone still goes through the old side's first band once (32 becomes 30 in the example). From the next frame the centring block runs. I considered moving the flag refresh ahead of DroneMovementHandler, but then the first band on each side, x > -0.06 for left and x < 0.06 for right, could never be reached, and the comments that explain it would be wrong. Clearing the flags is the smaller, faithful fix.

Once centring actually runs, its handling of TurnVal becomes a visible problem. It sets TurnVal to 0 at once and writes only the roll. The yaw offset of about 2 degrees would disappear in a single frame, giving a heading snap. While airborne, I instead move TurnVal toward 0 by 0.1 per frame with Mathf.MoveTowards, the same step the bands use to build it up. I apply it to the read-back yaw just as the bands do. InputAccelerometer rewrites the yaw from euler.y each airborne frame, so this stays an offset and does not add up frame after frame.

On the ground InputAccelerometer writes nothing, so adding an offset there would accumulate. For that reason the ground case keeps today's immediate zeroing. Zeroing also applies once TurnVal is already 0. The roll easing is unchanged and still reads the yaw back, so it keeps the offset just written. In the example, RotationZ goes from 30 down to 0 in 30 frames and TurnVal returns to 0 in about 20. The Update comment that claimed the flags are never both cleared must be rewritten, and the centring comment must describe the fade.

A test should hold a small x after a left tilt and assert that both flags end up false. It should also check that RotationZ reaches 0 and that TurnVal shrinks by 0.1 per airborne frame rather than dropping straight to zero.

@@ -385,8 +385,6 @@
         //if right drone is right
         if (Input.acceleration.x > .06)
         {
-            // Inside ±0.06 neither branch runs and the last flags stay; Update never sets both
-            // false, so after the first tilt past the dead zone one of them stays true.
             isRightPressed = true;
             isLeftPressed = false;
         }
@@ -395,6 +393,13 @@
         {
             isRightPressed = false;
             isLeftPressed = true;
+        }
+        else
+        {
+            // Inside ±0.06 both flags clear, so from the next frame DroneMovementHandler runs
+            // its centring branch and the lean and yaw offset return to level.
+            isRightPressed = false;
+            isLeftPressed = false;
         }
     }
 
@@ -741,10 +746,19 @@
         }
         if (isRightPressed == false && isLeftPressed == false)
         {
-            // Centring zeroes TurnVal at once and eases the lean back by 1 per frame, e.g. from 32
-            // to 0 in 32 frames; unlike the bands it runs on the ground too and writes only the
-            // roll.
-            TurnVal = 0f;
+            // Centring eases the lean back by 1 per frame, e.g. from 32 to 0 in 32 frames. While
+            // airborne TurnVal also moves 0.1 per frame toward 0 and is still applied as a yaw
+            // offset, so the heading fades back instead of snapping; on the ground, where the yaw
+            // is not rewritten each frame, TurnVal is zeroed at once and only the roll is written.
+            if (IsOnGround == false && TurnVal != 0f)
+            {
+                TurnVal = Mathf.MoveTowards(TurnVal, 0f, 0.1f);
+                transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + TurnVal, transform.eulerAngles.z);
+            }
+            else
+            {
+                TurnVal = 0f;
+            }
             if (RotationZ < 0)
             {
                 RotationZ = RotationZ + 1;
